The leader skill transfer screen can send a transfer it should not. Confirm stays clickable while a transfer request is waiting for its reply, so a quick second click sends the same transfer again. Either card can also be re-picked during that wait, so the result can be shown for a different card. The slot check in the transfer code is inverted: an unselected slot (index -1) can go out as slot 255. Allow one transfer at a time, keep both sides fixed until the result is dismissed or fails, and send only real slots.

The screen has two leader skill lists. Each is filled with exactly two entries, LeaderSkill1 and LeaderSkill2 of the chosen card. The transfer request carries the two selected indexes cast to byte. TransferSkill tries to guard this with `sourceSkillList.SelectedItem == null && targetSkillList.SelectedIndex != -1`. That condition is inverted. It returns only when there is no source skill and a target slot is chosen. A source skill with no target slot gets through, and so does a missing source skill with no target slot. In both cases `(byte)targetSkillList.SelectedIndex` becomes 255, a slot that does not exist, and the request is sent.

Today the only thing that prevents this is the confirm button. UpdateInfo sets `confirmBtn.isEnabled` from `skillsSelected`, which needs a source SkillItem and a target index other than -1. TransferSkill can be reached in other ways, though. The warning box calls it through a delegate after the player accepts, some time after the click. So the method's own check should be correct and should not depend on the button state being current.

The second gap is timing. TransferSkill sends TransferLeaderSkillReq and returns at once. Until TransferSkillEndHandler runs, nothing about the screen changes. Confirm stays enabled, so a second click builds and sends the same request again. The card selectors also stay live. If the player opens the source or target picker during the wait, `state` changes and OnShow applies a new card. Then the reply arrives, and ResultBlockHandler pops ResultView with whatever `targetCardSelector.Data` holds at that point. That may no longer be the card the transfer was made for. The same problem lasts while the result animation is on screen. ResultBlockHandler reads the target card only when the block is clicked.

I want one notion of a transfer being in flight. It starts when the request is sent. It ends when the reply fails, when the reply has no data, or, for result code 2800, when the player dismisses ResultBlock. While it is set, confirm is disabled, TransferSkill refuses to send, and both select handlers return before they touch `state` or open the card list. I track this with a private bool field, set in TransferSkill and cleared in three places: the null-data early return in TransferSkillEndHandler, its non-2800 branch, and ResultBlockHandler just before it clears both selectors. Each place that clears the flag also calls UpdateInfo, so confirm comes back as soon as a new transfer is allowed. In ResultBlockHandler that call already exists right after the selectors are emptied.

I considered only disabling confirmBtn and relying on the button to swallow clicks. That does not cover the warning delegate or the selectors. It also ties correctness to NGUI button behaviour. A disabled UIButton probably switches its collider off, but the class should not depend on that. The flag is checked where the request is built, so every path is covered. UpdateInfo still drives the button, so it now computes `skillsSelected && !mTransferPending` for `confirmBtn.isEnabled`. I leave `arrow.enabled` on plain `skillsSelected`. The arrow marks which slots are chosen, not whether sending is allowed, and keeping it lets the player see what is being transferred while waiting.

For the slot check I add a small static helper that accepts an index only in the range from 0 up to a slot-count constant of 2. That count matches the two-entry lists built in UpdateSource and UpdateTarget. TransferSkill reads SelectedItem as a SkillItem, the same way UpdateInfo does, reads both indexes once into locals, and returns unless the source skill exists and both indexes pass the helper. The request then takes its bytes from those validated locals, not from the lists again. UpdateInfo uses the same helper for both sides, so the button and the send path agree on what counts as a valid selection. An empty target slot with a null SkillItem is still allowed, as it is today, because CheckReplaceWarning already treats an empty target slot as a legitimate choice.

Example one: a source skill is selected at index 0 and the target list has index -1. Under the present guard, `SelectedItem == null` is false, the && short-circuits, and the method goes on. If both cards exist, the request carries SourceSkillIndex 0 and TargetSkillIndex 255. Under the new check, the target index -1 fails the range test and nothing is sent. UpdateInfo already gives `skillsSelected` false for this case, so the button shows no difference.

Example two: both slots are valid at 0 and 1, and the player clicks confirm twice before the reply arrives. Today two TransferLeaderSkillReq go out with SourceSkillIndex 0 and TargetSkillIndex 1. If both succeed, the second reply also adds an effect object and overwrites `mResultObj`, so the first effect is never destroyed. With the flag, the first TransferSkill sets it and calls UpdateInfo, which disables confirm. Any second call returns at the new check, so only one request is sent and only one effect object exists.

The order inside TransferSkill matters. The existing early returns for missing cards and for the AgentUID card, which shows message 1561, must keep the flag clear, or the screen would lock without a request in flight. So the flag is set only after all checks pass, directly before the UpdateInfo call and SendCommand. The reply handler has the opposite concern. A null `evt.data` previously just returned, and now it must also release the flag. That early return is probably how the service reports a failed or dropped call, but that still has to be checked. If the callback is never invoked on failure, the screen stays locked until the view is rebuilt. I accept that risk rather than release the flag on a timer.

Some things stay as they are. A 2800 reply still picks the success or failure effect from IsSuccess, shows ResultBlock, and leaves the selections until the block is clicked. Other result codes still show their message and keep the selections. The only difference is that confirm becomes available again. ConfirmDoubleHandler still calls UpdateInfo after the rate refresh, which now respects a pending transfer. The doc comments on UpdateInfo's selection rule, on the byte conversion in TransferSkill and on TransferSkillEndHandler describe the old behaviour, so I rewrite them to match.

A test should pin these cases. A target index of -1 never produces a request, whatever the source side holds. Index values of 2 or more are also rejected. After one send, a second TransferSkill call sends nothing until the reply arrives. A failure code or a null reply enables confirm again and keeps both cards. A 2800 reply keeps confirm disabled and blocks both select handlers until ResultBlockHandler runs. After that, `state` is untouched and both sides are empty.

A test should also check the selector lockout from the state side. A select handler called while pending must leave `state` unchanged. Otherwise a later OnShow with a null payload would still reset it, but a CardItem[] payload from an earlier page could be routed to the wrong side.

@@ -59,6 +59,19 @@
     /// the player dismisses the result.
     /// </summary>
     private GameObject mResultObj;//换技能动画结果栏
+
+    /// <summary>
+    /// Number of leader skill slots a card shows; a slot index outside 0..LeaderSkillSlotCount-1
+    /// is never sent to the server.
+    /// </summary>
+    private const int LeaderSkillSlotCount = 2;
+
+    /// <summary>
+    /// True from the moment a transfer request is sent until its reply has been handled and, for a
+    /// played result, until ResultBlock is dismissed. While set, confirm stays disabled, no second
+    /// request is sent and neither side can be re-picked.
+    /// </summary>
+    private bool mTransferPending;
 
     public override string Title
     {
@@ -172,9 +185,11 @@
         CardItem targetCard = targetCardSelector.Data as CardItem;
         SkillItem sourceSkill = sourceSkillList.SelectedItem as SkillItem;
 
-        // The arrow and confirm need a source skill object and any target slot index; the cards
-        // themselves are not checked here.
-        bool skillsSelected = sourceSkill != null && targetSkillList.SelectedIndex != -1;
+        // The arrow and confirm need a source skill object and source and target slot indexes that
+        // both lie within the card's leader skill slots; the cards themselves are not checked here.
+        bool skillsSelected = sourceSkill != null
+            && IsValidSlot(sourceSkillList.SelectedIndex)
+            && IsValidSlot(targetSkillList.SelectedIndex);
         bool cardFlag = sourceCard != null && targetCard != null;
 
         float percentage = cardFlag ? WorldTreeModule.GetTransferRate(sourceCard.Rare, targetCard.Rare) / 100f : 0f;// 传承率
@@ -185,7 +200,8 @@
         if (percentage > 100f) percentage = 100f;
         percetangeField.text = percentage.ToString("N2") + "%";
         arrow.enabled = skillsSelected;
-        confirmBtn.isEnabled = skillsSelected;
+        // Confirm also stays off while a transfer is still waiting for its reply or its result.
+        confirmBtn.isEnabled = skillsSelected && !mTransferPending;
         // The extra transfer-rate text is shown only when the world tree's TransRate is non-zero.
         NGUITools.SetActive(transferRateField.gameObject, ModuleBase<WorldTreeModule>.Instance.Info.TransRate != 0);
         transferRateField.UpdateText(ModuleBase<WorldTreeModule>.Instance.Info.TransRate);
@@ -199,6 +215,11 @@
     /// </summary>
     private void SelectTargetHandler(GameObject go)
     {
+        // A pick made while a transfer is in flight would change the card its result is shown for.
+        if (mTransferPending)
+        {
+            return;
+        }
         state = State.SelectTarget;
         CardPanelOption option = new CardPanelOption();
         option.Type = CardListType.ChangeSkill;
@@ -222,6 +243,10 @@
     /// </summary>
     private void SelectSourceHandler(GameObject go)
     {
+        if (mTransferPending)
+        {
+            return;
+        }
         state = State.SelectSource;
         CardPanelOption option = new CardPanelOption();
         option.Type = CardListType.ChangeSkill;
@@ -278,6 +303,8 @@
         NGUITools.SetActive(ResultBlock.gameObject, false);
         NGUITools.SetActive(ResultView.gameObject, true);
         Singleton<UIManager>.Instance.Popup(ResultView, targetCardSelector.Data as CardItem);
+        // The played result is over, so a new transfer may be prepared.
+        mTransferPending = false;
         UpdateSource(null);
         UpdateTarget(null);
         UpdateInfo();
@@ -326,12 +353,23 @@
 
     private void TransferSkill()
     {
-        if (sourceSkillList.SelectedItem == null && targetSkillList.SelectedIndex != -1)
-        {
-            return;
-        }
-        // Returns without sending when either card is missing; slot indexes go out as bytes taken
-        // straight from the lists' selected indexes.
+        // A second request must not go out while the first is unanswered or its result is still on
+        // screen, e.g. when the warning box is accepted after a quick second click.
+        if (mTransferPending)
+        {
+            return;
+        }
+        // Both slots must be chosen and lie inside the card's leader skill slots: an index of -1
+        // would otherwise be cast to byte 255 and sent as a slot.
+        SkillItem sourceSkill = sourceSkillList.SelectedItem as SkillItem;
+        int sourceIndex = sourceSkillList.SelectedIndex;
+        int targetIndex = targetSkillList.SelectedIndex;
+        if (sourceSkill == null || !IsValidSlot(sourceIndex) || !IsValidSlot(targetIndex))
+        {
+            return;
+        }
+        // Returns without sending when either card is missing; the validated slot indexes go out
+        // as bytes.
         CardItem sourceCard = sourceCardSelector.Data as CardItem;
         CardItem targetCard = targetCardSelector.Data as CardItem;
         if (sourceCard == null || targetCard == null)
@@ -347,9 +385,12 @@
         }
         TransferLeaderSkillReq req = new TransferLeaderSkillReq();
         req.SourceCard = sourceCard.UniqueID;
-        req.SourceSkillIndex = (byte)sourceSkillList.SelectedIndex;
+        req.SourceSkillIndex = (byte)sourceIndex;
         req.TargetCard = targetCard.UniqueID;
-        req.TargetSkillIndex = (byte)targetSkillList.SelectedIndex;
+        req.TargetSkillIndex = (byte)targetIndex;
+        // Locked only once every check has passed, so an early return never leaves the screen stuck.
+        mTransferPending = true;
+        UpdateInfo();
         ModuleBase<WorldTreeModule>.Instance.SendCommand(req, TransferSkillEndHandler);
     }
 
@@ -382,14 +423,26 @@
     }
 
     /// <summary>
-    /// Ignores replies with no data. Result code 2800 plays an animation: IsSuccess picks between
-    /// two effect prefabs, and ResultBlock is shown either way so the player can click through. Any
-    /// other code is shown as a message, and the selections stay as they are.
+    /// True when index names one of the card's leader skill slots.
+    /// </summary>
+    private static bool IsValidSlot(int index)
+    {
+        return index >= 0 && index < LeaderSkillSlotCount;
+    }
+
+    /// <summary>
+    /// A reply with no data only releases the pending transfer. Result code 2800 plays an
+    /// animation: IsSuccess picks between two effect prefabs, and ResultBlock is shown either way so
+    /// the player can click through; the transfer stays pending until that block is dismissed. Any
+    /// other code is shown as a message, the selections stay as they are and confirm is available
+    /// again.
     /// </summary>
     private void TransferSkillEndHandler(ServerServiceEvent evt)
     {
         if (evt.data == null)
         {
+            mTransferPending = false;
+            UpdateInfo();
             return;
         }
         TransferLeaderSkillRes res = (TransferLeaderSkillRes)evt.data;
@@ -415,6 +468,8 @@
         }
         else
         {
+            mTransferPending = false;
+            UpdateInfo();
             DNMTools.ShowMessage((int)res.iResultValue);
         }
     }
